The code that fills a rank-up requirement slot is harder to read than the little it does. Configure asks several times whether there is a requirement, and states the completed check the opposite way round from its own comment. The icon coroutine takes a requirement it never uses, works from a field instead, and crams the sprite's geometry into one long line. The popup's analytics data is filled in piecemeal. Please make these passages say directly what they mean, so later work here is less error-prone. Slots must look and behave exactly as they do today.

Nothing is wrong with what the slot shows, so this is purely about how the code expresses it. Configure evaluates whether rankUpDM is null three times in a handful of lines: once for treasureButton.enabled, once for objectsContainer.SetActive, and once, inverted, for the early return. A reader has to check that all three are the same question. They are, so I want it asked once, under a name, with the button, the container and the return all following from that single answer.

The coroutine is the more misleading part. ChangeAsset declares a RankUpReqDetailDM parameter, but its body never touches it; the asset path and bundle id come from the treasureDM field. The signature therefore suggests that the icon depends on the requirement, while the real input is hidden. Passing the TreasureDM makes the dependency visible at the call. The alternative is to drop the parameter and keep reading the field, but then the coroutine still relies on Configure having assigned the field first. The field itself has to stay, because the click code uses treasureDM.id when it builds the popup model.

I need to be sure that switching from field to argument changes no timing. Configure assigns treasureDM immediately before starting the coroutine, and the body reads the path and bundle id while preparing the first wait, not after it. Unity runs a coroutine synchronously up to its first yield, so both forms read the same object at the same moment. If the lookup yields null, the failure also stays where it is: the proxy component is added first, and then the member access on the null treasure throws inside the coroutine. I am not adding a guard there, since that would be a different change.

The sprite line does two jobs: it describes a rectangle covering the texture, and it assigns the result to the image. It spells out tp.texture three times along the way. I prefer a small private static helper that takes the texture and returns the sprite, with the existing comment about span and pivot moved beside it. The coroutine then reads as load, then show. A loaded texture of 128 by 64 gives new Rect(0, 0, 128, 64) with a Vector2.zero pivot under the present line, and the helper builds the same rectangle and pivot. A null texture throws on width in either form, before overrideSprite is assigned.

The helper's parameter is Texture2D, which is what Sprite.Create takes as its first argument, so whatever the proxy exposes must already convert to it. I also spell the local out as textureProxy, as it now sits next to a plain texture. The return type is written as System.Collections.IEnumerator in full; importing System.Collections lets the signature use the short name. I leave the System.Collections.Generic import alone, because whether it is still needed is a separate question.

The completion check is correct, but it reads backwards. The comment says the owned amount meets or exceeds the required amount, while the code says rankUpDM.amount <= userAmount. Writing it as userAmount >= rankUpDM.amount and naming the result isCompleted lets the comment and the code agree word for word. With 5 owned and 5 required, the present test is 5 <= 5 and the new one 5 >= 5, both true, so the mark is shown beside the text 5/5. With 4 owned, 5 <= 4 and 4 >= 5 are both false, and the mark stays off.

For the analytics data, an object initializer replaces the construct-then-assign sequence. The members are still set in the same order, treasureType and then towerDefinition, and the variable only comes into being once both are filled. Inside the initializer, towerDefinition = towerDefinition looks odd but is unambiguous in C#: the left side is the container's member and the right side is this controller's field. The text handed to the popup still comes from amountText.text. I also leave the amount concatenation as it is, since a format call would be no easier to read for two numbers and a slash.

Outside this class, TowerDetailRankUpController keeps a public list of these items and loops over it. The public surface therefore has to remain untouched: Configure keeps its signature and defaults, and the public fields keep their names, which probably also matters for references saved in prefabs. Only ChangeAsset, which is private, changes its parameter.

A test should pin the visible results rather than the structure. With a null requirement, the button is disabled and the contents are inactive. With a requirement of 5, owned amounts of 4, 5 and 6 give an inactive mark, then an active one twice, with the matching text each time. After a load, the override sprite's rectangle should match the texture's size and its pivot should be zero. A click should hand the popup a container with the TREASURE type and the configured tower.

@@ -3,6 +3,7 @@
  * and a completed mark, or hides the slot's contents and disables its button when no requirement
  * is given. Clicking opens a how-to-get popup for that treasure, carrying the tower for analytics.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,30 +34,41 @@
             glowContainer.SetActive(false);
         }
 
-        treasureButton.enabled = rankUpDM != null;
+        // A slot without a requirement hides its contents and disables its button.
+        bool hasRequirement = rankUpDM != null;
 
-        objectsContainer.SetActive(rankUpDM != null);
+        treasureButton.enabled = hasRequirement;
+        objectsContainer.SetActive(hasRequirement);
 
-        if (rankUpDM == null) return;
+        if (!hasRequirement) return;
 
         treasureDM = ClientDataModel.current.treasuresDM.TryGetValue(rankUpDM.treasureId);
 
-        StartCoroutine(ChangeAsset(rankUpDM));
+        StartCoroutine(ChangeAsset(treasureDM));
 
         amountText.text = userAmount + "/" + rankUpDM.amount;
 
         // The slot is marked complete once the owned amount meets or exceeds the required amount,
         // for example 5/5 or 6/5.
-        completedContainer.SetActive(rankUpDM.amount <= userAmount);
+        bool isCompleted = userAmount >= rankUpDM.amount;
+        completedContainer.SetActive(isCompleted);
     }
 
-    private System.Collections.IEnumerator ChangeAsset(RankUpReqDetailDM rankUpDM)
+    private IEnumerator ChangeAsset(TreasureDM treasure)
     {
-        var tp = image.gameObject.AddComponent<Texture2DProxy>();
-        yield return StartCoroutine(tp.ChangeAssetCoroutine(treasureDM.assetPath, treasureDM.bundleId));
-        // The sprite spans the whole loaded texture, with its pivot at the bottom-left corner
-        // (Vector2.zero).
-        image.overrideSprite = Sprite.Create(tp.texture, new Rect(0, 0, tp.texture.width, tp.texture.height), Vector2.zero);
+        var textureProxy = image.gameObject.AddComponent<Texture2DProxy>();
+        yield return StartCoroutine(textureProxy.ChangeAssetCoroutine(treasure.assetPath, treasure.bundleId));
+
+        image.overrideSprite = CreateFullTextureSprite(textureProxy.texture);
+    }
+
+    // The sprite spans the whole loaded texture, with its pivot at the bottom-left corner
+    // (Vector2.zero).
+    private static Sprite CreateFullTextureSprite(Texture2D texture)
+    {
+        var wholeTexture = new Rect(0, 0, texture.width, texture.height);
+
+        return Sprite.Create(texture, wholeTexture, Vector2.zero);
     }
 
     public void OnTreasureClick()
@@ -65,9 +77,11 @@
 
         Singleton<AudioFactory>.instance.PlaySfx("SND3201");
 
-        HowToGetPopupController.AnalyticContainer analyticContainer = new HowToGetPopupController.AnalyticContainer();
-        analyticContainer.treasureType = HowToGetPopupController.AnalyticTreasureType.TREASURE;
-        analyticContainer.towerDefinition = towerDefinition;
+        var analyticContainer = new HowToGetPopupController.AnalyticContainer
+        {
+            treasureType = HowToGetPopupController.AnalyticTreasureType.TREASURE,
+            towerDefinition = towerDefinition
+        };
 
         // Passes the displayed owned/required text through to the popup.
         var howToGetPopupModel = PopupModelBuilder.HowToGetModel(treasureDM.id, LootType.TREASURE, amountText.text, analyticContainer);
